Pull request summaries often show poor names for people and teams. An author without a display name appears as "Unknown author" even when a unique name came back. A display name that is empty or only spaces is shown as it stands, for authors and reviewers alike. Group reviewers appear in raw form, such as "[Payments]\Approvers", or with a storage path in front of the name.

Authors and reviewers should get the best name available, and groups should read naturally while still showing their bracketed scope, as in "Approvers (Payments)". People's names, domain-qualified groups, unique names and ids should stay as received.

The summary carries a shown name for the author and for each reviewer, and the two follow different rules today. The author expression is the display name or "Unknown author", with the unique name passed only as the next argument. ToReviewerSummary goes a step further and tries the unique name before it settles on "Unknown reviewer". I see no reason for the author to be worse off, since the unique name is right there on the same line.

Both expressions also rest on the ?? operator, which reacts only to null. An empty or whitespace display name counts as a usable name and lands on the dashboard as a gap. I want one rule for both: take the first of the two names that holds something other than whitespace, and only then use the placeholder. A small helper that returns null when both are blank lets each call site keep its own placeholder text.

Groups are the larger part. Azure DevOps marks a group or team reviewer as a container, and its display name usually comes with a scope in brackets and a backslash before the actual name. ToReviewerSummary passes that straight through. If the display name is missing, the fallback is worse, because a group's unique name tends to be a storage path, then a backslash, then the name. So the reviewer fallback that works for people gives something close to unreadable for teams.

I could simply cut everything up to the backslash, but two teams called Approvers in different projects would then look identical. Moving the bracketed scope behind the name keeps that distinction and puts the useful word first. A storage path tells a reader nothing, so there I drop the prefix; I recognise it by the "://" it contains. Any other prefix, for instance a Windows domain in front of a group, carries meaning and is not in brackets, so such a name stays whole.

For example, a container reviewer with the display name "[Payments]\Approvers" is shown exactly like that under the present line, and becomes "Approvers (Payments)". An author with a null display name and the unique name "build-agent" is shown as "Unknown author" at present and becomes "build-agent". If that author's display name is an empty string instead, today's result is an empty string, and the new result is again "build-agent".

The rewriting must apply to containers only. A person's unique name can itself be a domain, a backslash and an account, and when it serves as the fallback it should appear in full. Inside the group rule, a name without a backslash is returned untouched, and so is one with nothing after the backslash, because an empty label would recreate the very gap I am removing. Empty brackets do not count as a scope either, so such a name also stays as it is.

ToReviewerSummary has to keep its single-parameter signature. The pull request context client hands it to Select as a method group, and an extra parameter, even an optional one, would break that call. It also means the context view picks up the same names as the dashboard, which is what I want. The unique name, id, vote description and the required and container flags still pass through in the same positions. If something matches reviewers by their shown name instead of by id, it would notice the new group format; that is probably not the case, but it is worth checking.

Tests should pin the author fallback for null, empty and whitespace display names, and the placeholders when both names are blank. For groups they should cover a bracketed scope, a storage path arriving through the unique name, a domain prefix, a plain name and a trailing backslash. One more case should confirm that a person whose name contains a backslash is left alone, and that the unique name and id of a tidied group are still the received values.

@@ -2,7 +2,8 @@
  * Converts fetched pull requests and reviewers into dashboard summaries. ToSummary builds the host
  * label from the normalized organization URL, makes a web link when none came back, shortens
  * branch refs, maps each reviewer, and estimates size from the changed-file count. It also fills
- * the caller's own vote through MyVote when an identity id is given.
+ * the caller's own vote through MyVote when an identity id is given. Shown names skip blank values
+ * and fall back to the unique name; group reviewers lose their raw scope or storage prefix.
  */
 using Radar.Domain.PullRequests;
 
@@ -25,7 +26,7 @@
         var webUrl = !string.IsNullOrWhiteSpace(pr.WebUrl) ? pr.WebUrl : $"{connection.OrganizationUrl.TrimEnd('/')}/{Uri.EscapeDataString(connection.Project)}/_git/{Uri.EscapeDataString(pr.RepositoryName)}/pullrequest/{pr.PullRequestId}";
         return new PullRequestSummary(
             host, connection.Project, pr.RepositoryId, pr.RepositoryName, pr.PullRequestId, pr.Title,
-            pr.CreatedBy.DisplayName ?? "Unknown author", pr.CreatedBy.UniqueName,
+            FirstNonBlank(pr.CreatedBy.DisplayName, pr.CreatedBy.UniqueName) ?? "Unknown author", pr.CreatedBy.UniqueName,
             AzureDevOpsNormalization.ShortBranchName(pr.SourceRefName), AzureDevOpsNormalization.ShortBranchName(pr.TargetRefName),
             pr.CreationDate, pr.ClosedDate, pr.Reviewers.Select(ToReviewerSummary).ToList(), pr.ChangedFileCount,
             SizeFromChangedFiles(pr.ChangedFileCount), pr.Status, webUrl, PullRequestProviderSource.AzureDevOps, pr.Description,
@@ -57,11 +58,46 @@
         };
     }
 
-    public static ReviewerSummary ToReviewerSummary(AzureDevOpsReviewer reviewer) => new(reviewer.DisplayName ?? reviewer.UniqueName ?? "Unknown reviewer", reviewer.UniqueName, reviewer.Id, VoteDescription(reviewer.Vote), reviewer.IsRequired, reviewer.IsContainer);
+    /// <summary>
+    /// Maps one reviewer. Only the shown name is made readable; the unique name and id are passed
+    /// on as received.
+    /// </summary>
+    public static ReviewerSummary ToReviewerSummary(AzureDevOpsReviewer reviewer) => new(ReviewerName(reviewer), reviewer.UniqueName, reviewer.Id, VoteDescription(reviewer.Vote), reviewer.IsRequired, reviewer.IsContainer);
     public static string VoteDescription(int vote) => vote switch { 10 => "Approved", 5 => "Approved with suggestions", 0 => "No vote", -5 => "Waiting for author", -10 => "Rejected", _ => "No vote" };
     /// <summary>
     /// The limits are inclusive: 5 files is Small, 6 to 15 is Medium, 16 or more is Large, and a
     /// missing count gives Unknown.
     /// </summary>
     private static string SizeFromChangedFiles(int? changedFileCount) => changedFileCount switch { null => "Unknown", <= 5 => "Small", <= 15 => "Medium", _ => "Large" };
+
+    private static string ReviewerName(AzureDevOpsReviewer reviewer)
+    {
+        var name = FirstNonBlank(reviewer.DisplayName, reviewer.UniqueName);
+        if (name is null) return "Unknown reviewer";
+        // A person's name may hold a domain and a backslash, so only groups are rewritten.
+        return reviewer.IsContainer is true ? GroupName(name) : name;
+    }
+
+    /// <summary>
+    /// Turns "[Scope]\Group" into "Group (Scope)" and drops a storage path in front of the
+    /// backslash. Any other name, such as a domain-qualified group, is returned unchanged.
+    /// </summary>
+    private static string GroupName(string name)
+    {
+        var separator = name.LastIndexOf('\\');
+        if (separator < 0) return name;
+
+        var prefix = name[..separator].Trim();
+        var group = name[(separator + 1)..].Trim();
+        if (group.Length == 0) return name;
+
+        if (prefix.Length > 2 && prefix[0] == '[' && prefix[^1] == ']') return $"{group} ({prefix[1..^1]})";
+        return prefix.Contains("://") ? group : name;
+    }
+
+    private static string? FirstNonBlank(string? first, string? second)
+    {
+        if (!string.IsNullOrWhiteSpace(first)) return first;
+        return string.IsNullOrWhiteSpace(second) ? null : second;
+    }
 }
